The budget figures for a production leave out every cost and income entry that is not charged per production. Entries charged per performance therefore never reach the total costs, and there is no figure for total income or for the result. A production that plays many evenings looks far cheaper than it is.

Callers should be able to say how many performances each production has, and get per-performance sums, total costs and total income that reflect that number, plus the balance of the two. A negative number must be rejected. Callers that give no number must keep today's figures.

ProductionCosts and ProductionIncome both filter Production.Costs with ProPerformance == CostsPer.Production. That is right for what their names promise, but nothing else picks up the entries the filter rejects. TotalCosts then adds the fees to ProductionCosts and stops. An entry charged per performance is therefore lost to the totals without any sign of it.

The missing ingredient is a number. A per-performance entry only becomes an amount for the budget once it is multiplied by how often the production plays, and ProductionBG holds no such number. So the class needs a performance count of its own, the sums for one performance, and totals that combine the two.

I considered having the static method work the count out from the period. It would have to load performances and decide which of them count, for example whether cancelled ones do. That is a decision for the report, not for this wrapper. PerformanceCostsIncomeRapport already derives its productions from a list through n.Activity.Stueck, so it probably has what it needs to count per production. I let the caller supply the number.

For the shape I add a settable PerformanceCount property, in the same manner as FeeProductionItems, which is also filled after construction. The constructor keeps its single parameter. For the static route I add a GetProductionBG overload that takes a dictionary of counts keyed by SNr, the same key the result uses. The two-argument form passes an empty dictionary on to it, so there is still only one method body that builds the wrappers.

The default decides whether existing callers are safe. An int field starts at 0, and with 0 the new term in TotalCosts is PerformanceCosts times 0, which adds nothing for ordinary finite amounts. The report that calls GetProductionBG with a period and a list therefore gets the totals it gets today. A default of 1 would look friendlier, but it would quietly change existing figures, so I rule it out.

Take a production whose fee items sum to 5000, with 2000 of costs per production and 300 per performance, and with 1000 of income per production and 800 per performance. Today TotalCosts gives 7000 and ProductionIncome gives 1000; the 300 and the 800 appear nowhere. With a count of 10, TotalCosts becomes 5000 + 2000 + 3000 = 10000, TotalIncome is 1000 + 8000 = 9000, and Balance is -1000.

The same production without a count shows the compatible side. TotalCosts stays at 7000, TotalIncome equals ProductionIncome at 1000, and Balance is -6000. PerformanceCosts still reports 300 and PerformanceIncome 800, because these two describe a single performance and do not depend on the count. I say so in their comments, as a reader could easily take them for sums over all performances.

For the filter of the new sums I use ProPerformance != CostsPer.Production instead of naming another member. CostsPer.Production is the only member these lines use, and the existing comment speaks of per-performance entries as what remains among costs. The negation also means that every entry lands in exactly one of the two groups, so none can fall between them. If the enum has a third kind, it would be multiplied as well; that still has to be checked against its definition.

Fees are not multiplied. TotalCosts sums FeeProductionItems as they are, and those items are probably already amounts for the whole period, since the fee manager is created with that period. Scaling them by the count would then charge the same evenings twice. Only PerformanceCosts and PerformanceIncome take the factor.

A negative count has no meaning and would turn costs into a saving, so the property setter throws ArgumentOutOfRangeException. Zero has to stay legal: a production can be in preparation during the period with no performance yet. The exception type lives in System, so that namespace has to be imported. Because the static method goes through the same setter, a bad number in the dictionary is rejected there too, and this happens before the CastFeeManager is created.

The dictionary and the production list need not match exactly. A production without an entry keeps 0, and a count for an SNr that is not among the productions is ignored, because I loop over the wrappers and look up each key. Looping over the counts instead would throw on a surplus key, which would be awkward for a report that counts first and filters its productions afterwards. A null dictionary is refused in the same way as a null production list, and the check on productions still comes first.

Two comments would become wrong if I left them alone. The summary of TotalCosts says that a production with no fee items reports exactly ProductionCosts, which will hold only while PerformanceCount is 0. The short formula comment beside the getter also has to mention the new term. The file header describes the class as summing per-production entries plus fees, so it gets a sentence about the per-performance part. ProductionCosts and ProductionIncome keep both their expressions and their comments, because their meaning does not change.

I keep Balance as income minus costs, so a surplus is positive. It is a small property, but without it every report would pick its own sign, and the point of collecting these figures in one class is that they agree. The report takes a Func<ProductionBG, double> for its production text, so properties returning double fit straight into it when someone wants to display them.

Tests should pin down the example above with counts of 0 and 10, including all three totals. They should also cover a production with only per-performance entries, where ProductionCosts is 0 while PerformanceCosts is not, and a negative count that throws and leaves the previous value in place. For the static method I would check that a production missing from the counts keeps 0, that a surplus key does no harm, and that the two-argument form gives the same totals as an empty dictionary. Those last checks probably need a database connection or a replacement for the fee manager, so the arithmetic is better tested on ProductionBG directly.

@@ -1,12 +1,15 @@
 /*
  * Collects budget figures for productions: each ProductionBG wraps one production and sums its
- * per-production cost and income entries, plus the cast fees assigned to it. The static
+ * per-production cost and income entries, plus the cast fees assigned to it. Per-performance
+ * entries enter the totals multiplied by the number of performances, which is 0 unless a caller
+ * supplies it. The static
  * GetProductionBG builds one wrapper per production, keyed by SNr. It then fetches cast fees for
  * the period through CastFeeManager and hands each wrapper the fee items whose role points to its
  * SNr.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalbeno.DataClasses;
@@ -29,6 +32,10 @@
         /// Left null until read or set; the getter creates it on demand.
         /// </summary>
         private List<FeeProductionItems> m_feeProductionItems;
+        /// <summary>
+        /// 0 until set, which keeps per-performance entries out of the totals.
+        /// </summary>
+        private int m_performanceCount;
 
         public ProductionBG([NotNull] ts_DataStueck production)
         {
@@ -58,6 +65,23 @@
             set { m_feeProductionItems = value; }
         }
 
+        /// <summary>
+        /// Number of performances by which the per-performance entries are multiplied in
+        /// TotalCosts and TotalIncome. Must not be negative.
+        /// </summary>
+        public int PerformanceCount
+        {
+            get { return m_performanceCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of performances must not be negative.");
+                }
+                m_performanceCount = value;
+            }
+        }
+
         [NotNull]
         public double ProductionCosts
         {
@@ -70,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Costs of a single performance, independent of PerformanceCount.
+        /// </summary>
+        public double PerformanceCosts
+        {
+            get
+            {
+                // Takes exactly the Cost entries that ProductionCosts leaves out.
+                return Production.Costs.Where(n => n.Cost.CostOrIncome == CostIncome.Cost && n.Cost.ProPerformance != CostsPer.Production).Sum(
+                    n => n.CostValue);
+            }
+        }
+
         [NotNull]
         public double ProductionIncome
         {
@@ -82,13 +119,40 @@
         }
 
         /// <summary>
-        /// Income is not subtracted, so a production with no fee items reports exactly
-        /// ProductionCosts.
+        /// Income of a single performance, independent of PerformanceCount.
+        /// </summary>
+        public double PerformanceIncome
+        {
+            get
+            {
+                // Takes exactly the Income entries that ProductionIncome leaves out.
+                return Production.Costs.Where(n => n.Cost.CostOrIncome == CostIncome.Income && n.Cost.ProPerformance != CostsPer.Production).
+                    Sum(n => n.CostValue);
+            }
+        }
+
+        /// <summary>
+        /// Income is not subtracted, so a production with no fee items and a PerformanceCount of 0
+        /// reports exactly ProductionCosts.
         /// </summary>
         public double TotalCosts
         {
-            // Fees + ProductionCosts
-            get { return FeeProductionItems.Sum(n => n.Fee) + ProductionCosts; }
+            // Fees + ProductionCosts + PerformanceCosts for every performance
+            get { return FeeProductionItems.Sum(n => n.Fee) + ProductionCosts + PerformanceCosts * PerformanceCount; }
+        }
+
+        public double TotalIncome
+        {
+            // ProductionIncome + PerformanceIncome for every performance
+            get { return ProductionIncome + PerformanceIncome * PerformanceCount; }
+        }
+
+        /// <summary>
+        /// Positive when the income exceeds the costs.
+        /// </summary>
+        public double Balance
+        {
+            get { return TotalIncome - TotalCosts; }
         }
 
         public static IDictionary<int, ProductionBG> GetProductionBG(Zeitraum period)
@@ -100,12 +164,33 @@
 
         public static IDictionary<int, ProductionBG> GetProductionBG(Zeitraum period, [NotNull] IList<ts_DataStueck> productions)
         {
+            // Without counts the per-performance entries stay out of the totals.
+            return GetProductionBG(period, productions, new Dictionary<int, int>(0));
+        }
+
+        /// <summary>
+        /// performanceCounts holds the number of performances by SNr. Productions without an entry
+        /// keep a PerformanceCount of 0, and entries for other productions are ignored.
+        /// </summary>
+        public static IDictionary<int, ProductionBG> GetProductionBG(Zeitraum period, [NotNull] IList<ts_DataStueck> productions,
+                                                                     [NotNull] IDictionary<int, int> performanceCounts)
+        {
             Requires.NotNull(productions, "productions");
+            Requires.NotNull(performanceCounts, "performanceCounts");
             // The period must fall within the base date period.
             Requires.IsInRangeOfBaseDatePeriod(period, "period");
 
             // Two productions with the same SNr make ToDictionary throw.
             var productionsDictionary = productions.ToDictionary(n => n.SNr, n => new ProductionBG(n));
+
+            foreach (var productionEntry in productionsDictionary)
+            {
+                int performanceCount;
+                if (performanceCounts.TryGetValue(productionEntry.Key, out performanceCount))
+                {
+                    productionEntry.Value.PerformanceCount = performanceCount;
+                }
+            }
 
             var castFeeManager = new CastFeeManager(period, ts_Module.Disposition)
                                      {
